A SoundPlayer can start, fade and pause the sound it keeps, but a script can only have that sound stopped by disabling or destroying the whole object. We want to end it on request with a smooth fade-out using the existing fade settings, pitch included when pitch fading is on. Starting another sound during the fade must be possible, and the old one should still stop.

The class keeps the result of the last sound it plays through PlaySound or PlaySound_withFade, so that later calls can act on that variation. Its header says those calls can fade, pause or stop it, yet the only stop it goes on to describe comes from disabling or destroying the object. That suits a sound whose life matches its object. It does not suit a hum that should end while the machine stays in the scene. Pausing is no substitute, because a paused variation is held rather than finished. I want a public StopCurrentSound_withFade that takes no arguments, in the style of the existing calls, and reads fade_duration, fade_easeType, fade_delay and pitchFading.

The pause path suggests a timer: start the fade, then Invoke a stop after fade_delay + fade_duration. I decide against that, because the timer would act on whichever sound is current when it fires. If a script asks for a stop and plays something else 0.3 s later, the timer would hit the new sound and leave the old one silent but still running. Attaching the variation's own Stop to the completion of its volume tween ties the stop to the right sound. I also clear currentSoundState once the fade is set up. A second stop request then does nothing, a later pause of the current sound cannot touch the outgoing sound, and a new sound can overlap it.

Fades already running on the same AudioSource need care. Completing them first would cause a jump: a sound that has risen to 0.3 on its way to 0.9 would leap to 0.9 and only then fall. DOKill on the source, without completing, leaves it at 0.3 and the fade-out starts from there. It also touches only tweens on that source, so a fade on some other sound keeps going. A pause still waiting on its Invoke is cancelled too, since it could otherwise land on the next sound.

Take a sound playing at 0.5 with fade_duration 1, fade_delay 0 and a linear ease. Today a script that wants it gone has to disable or destroy the object with the matching option set. With the new call the volume is about 0.25 after half a second, and the variation stops at 1 s. With fade_delay 0.5 it holds 0.5 for that time and stops at 1.5 s. If no sound is kept, or the kept one has already finished, the call returns without doing anything. This guard matters because MasterAudio probably reuses variations, and a late fade could silence someone else's sound.

One consequence is that destroying the object during the fade no longer cuts that sound. It finishes its fade and stops by itself, which the header should state. Two things still have to be checked against MasterAudio: that IsPlaying stays true for a paused variation, and whether a group with a single voice can hand back the variation that is still fading, in which case the new sound would be faded as well. Tests should pin down the falling volume, the stop at the end, the absence of a jump when a fade-in is interrupted, and a second sound that survives the first one's stop.

@@ -3,6 +3,8 @@
  * PlaySoundResult, so later calls can fade, pause or stop that variation through its AudioSource
  * with DOTween. PlaySound_withoutAlloc keeps nothing, and those later calls cannot reach that
  * sound. Disabling or destroying the object can stop the kept sound, optionally with a fade-out.
+ * StopCurrentSound_withFade stops the kept sound on request. It releases the sound as the fade
+ * starts, so later calls, disabling and destroying no longer reach it; it still stops by itself.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -154,6 +156,35 @@
             // pause at 1.5 s.
             Invoke("PauseCurrentSound", fade_delay + fade_duration);
         }
+    }
+
+    /// <summary>
+    /// Fades the kept sound to 0 with the Fade Settings and stops it when the fade completes.
+    /// Another sound can be played while this one is still fading out.
+    /// </summary>
+    public void StopCurrentSound_withFade()
+    {
+        if (currentSoundState == null || currentSoundState.ActingVariation == null || !currentSoundState.ActingVariation.IsPlaying)
+        {
+            return;
+        }
+
+        // A pause that still waits for its fade would otherwise hit the next sound.
+        CancelInvoke("PauseCurrentSound");
+
+        var variation = currentSoundState.ActingVariation;
+
+        // Running fades on this AudioSource end where they are, so the fade-out starts from the
+        // volume that is heard now.
+        variation.VarAudio.DOKill();
+        variation.VarAudio.DOFade(0, fade_duration).SetEase(fade_easeType).SetDelay(fade_delay).OnComplete(variation.Stop);
+
+        if (pitchFading)
+        {
+            variation.VarAudio.DOPitch(0, fade_duration).SetEase(fade_easeType).SetDelay(fade_delay);
+        }
+
+        currentSoundState = null;
     }
 
     public void PauseCurrentSound()
